When a scan-board read completes, the event args cannot say which gamma tables were actually delivered. A colour or extended table that the chosen constructor never received reads back as a zero-filled 512-byte array. That is byte-for-byte the same as a table that really was read and came back as zeros. A consumer therefore cannot tell "not read" from "read as zero".

The args should record which groups of tables they were built with: the main table, the green and blue pair, and the extended triple. They should expose that as a combinable value and as simple yes/no answers, without changing any table values or defaults returned today.

The class has three constructors. The first takes only the main gamma table. The second adds green and blue. The third adds the board property and the three extended tables. Any field a constructor skips keeps its initializer, and the header comment says so. The colour and extended fields are initialised to new byte[512], so they read back as zeroed 512-byte arrays. None of the public members reveals which constructor built the instance.

That is a real gap for anyone consuming the event. Take the first constructor called with a 512-byte main table. GreenGammaTable returns 512 zero bytes, and so does ExtendGammaTable. Now take the third constructor called with a green table that genuinely read back as 512 zeros. GreenGammaTable again returns 512 zero bytes. The two cases cannot be told apart.

The program already relies on exactly this: some completions are checked against a zero-filled 512-byte array for GammaTable or ExtendGammaTable. A handler that wants to apply colour tables only when they were really read has no way to decide today. Comparing against zeros is wrong, because an all-zero table is a legitimate read result.

One option is to drop the initializers and let unsupplied tables be null. That would make absence visible, but it changes what every existing caller gets back, and the default zero arrays are documented behaviour that callers probably rely on. That option is out.

Another option is to infer presence from the arrays themselves, for example by checking for non-zero bytes or for a length of 512. That fails for exactly the case that matters, a table read as zeros. It also fails for a caller who passes a table of a different length.

The information that settles the question is which constructor ran, and only the constructor knows it. So I will record it there, as a readonly field set alongside the others.

I will model the recorded value as a small [Flags] enum with None, Main, Color and Extended. The three constructors naturally produce three nested sets: Main; Main | Color; Main | Color | Extended. A flags value describes that exactly and leaves room for combinations a future overload might need. Flags lives in System, which the file already imports, so no new using is needed.

On top of the enum I will expose SuppliedTables for callers who want the whole picture. I will also add two boolean properties, HasColorGammaTables and HasExtendGammaTables, because those are the two questions a handler actually asks. There is no separate boolean for the main table: every constructor takes it, so it would always be true.

One subtlety is null. The second and third constructors store whatever they are handed, and the existing doc comment already notes that a null green or blue argument makes the matching property return null. I will define "supplied" as "the constructor received this group", not "the array is non-null". That keeps the flag a pure statement of origin. A Color flag with a null GreenGammaTable then means the caller explicitly passed null, which differs from the default. The new property documentation will say that a supplied group may still hold null. Likewise, Main is set even when the main table argument is null, consistent with GammaTable having no initializer.

IsReadSuccess stays independent. The tables are stored whether the read succeeded or not, as its comment says, and the supplied set is recorded the same way. A failed read built with the third constructor still reports all three groups.

Beyond the new members, the header comment gains a sentence explaining that the instance records which groups were supplied. Each constructor's summary gains a sentence naming the set it records, so the comments stay true. Nothing else moves. The field initializers, the property getters for the tables, and the order and meaning of constructor parameters all remain as they are. Every existing assertion about table contents, ScanBoardProp and IsReadSuccess still holds.

Working through the examples. With the first constructor and any main table, SuppliedTables is Main, and both HasColorGammaTables and HasExtendGammaTables are false. GreenGammaTable still returns a zeroed 512-byte array, as today. With the third constructor and a green table of 512 zeros, GreenGammaTable returns those same 512 zeros. SuppliedTables, however, is Main | Color | Extended and HasColorGammaTables is true, so the handler can now apply the zeros knowingly.

With the second constructor, SuppliedTables is Main | Color. HasColorGammaTables is true, HasExtendGammaTables is false, and ScanBoardProp stays null as before.

Tests should pin down each of the three constructors' resulting sets and the two boolean properties. They should include the case where the second constructor receives null for green: HasColorGammaTables is true while GreenGammaTable is null. They should also include a failed read built with the third constructor, which still reports Extended. The existing completion checks should keep passing unchanged, since no table value or default changes.

@@ -3,13 +3,30 @@
  * that was answered, the board property and up to six gamma tables. Three constructors fill
  * progressively more of these fields, and none of them validates or copies its arguments. Any
  * field a constructor skips keeps its initializer. Unsupplied colour and extended tables therefore
- * read back as zero-filled 512-byte arrays, and unset references read back as null.
+ * read back as zero-filled 512-byte arrays, and unset references read back as null. Because such a
+ * default cannot be told apart from a table that was read as zeros, each instance also records
+ * which groups of tables its constructor received; see SuppliedTables.
  */
 using System;
 using Nova.LCT.GigabitSystem.Common;
 using Nova.Message.Common;
 namespace GammaCoreProcess
 {
+    /// <summary>
+    /// Groups of gamma tables that a ReadScanBoardParametersCompleteArgs constructor can receive.
+    /// </summary>
+    [Flags]
+    public enum ScanBoardGammaTableSet
+    {
+        None = 0,
+        /// <summary>The main table returned by GammaTable.</summary>
+        Main = 1,
+        /// <summary>The green and blue tables.</summary>
+        Color = 2,
+        /// <summary>The three extended tables.</summary>
+        Extended = 4
+    }
+
     public class ReadScanBoardParametersCompleteArgs : EventArgs
     {
         private readonly PackageBase _request;
@@ -30,6 +47,10 @@
         private readonly byte[] _extendGreenGammaTable = new byte[512];
         private readonly byte[] _extendBlueGammaTable = new byte[512];
         private readonly bool _isReadSuccess;
+        /// <summary>
+        /// Which groups of tables the constructor received, as opposed to left at their defaults.
+        /// </summary>
+        private readonly ScanBoardGammaTableSet _suppliedTables;
         public PackageBase Request
         {
             get { return _request; }
@@ -75,19 +96,47 @@
             get { return _isReadSuccess; }
         }
         /// <summary>
+        /// The groups of tables that the constructor received. A group that is absent here reads
+        /// back as its default, so a zero-filled table is only meaningful when its group is set.
+        /// A group that is present may still hold null if the caller passed null. Like the tables
+        /// themselves, this is recorded whether IsReadSuccess is true or false.
+        /// </summary>
+        public ScanBoardGammaTableSet SuppliedTables
+        {
+            get { return _suppliedTables; }
+        }
+        /// <summary>
+        /// True when GreenGammaTable and BlueGammaTable came from the constructor rather than from
+        /// the zeroed defaults.
+        /// </summary>
+        public bool HasColorGammaTables
+        {
+            get { return (_suppliedTables & ScanBoardGammaTableSet.Color) != 0; }
+        }
+        /// <summary>
+        /// True when the three extended tables came from the constructor rather than from the
+        /// zeroed defaults.
+        /// </summary>
+        public bool HasExtendGammaTables
+        {
+            get { return (_suppliedTables & ScanBoardGammaTableSet.Extended) != 0; }
+        }
+        /// <summary>
         /// Sets only the main table. The green, blue and extended tables stay as zeroed 512-byte
-        /// defaults, and ScanBoardProp stays null.
+        /// defaults, and ScanBoardProp stays null. SuppliedTables is Main.
         /// </summary>
         public ReadScanBoardParametersCompleteArgs(bool bReadSuccess, PackageBase request, byte[] gammaTable)
         {
             _isReadSuccess = bReadSuccess;
             _request = request;
             _gammaTable = gammaTable;
+            _suppliedTables = ScanBoardGammaTableSet.Main;
         }
 
         /// <summary>
         /// A null green or blue argument overwrites the default array, so the matching property
-        /// then returns null.
+        /// then returns null. SuppliedTables is Main and Color either way; the extended tables
+        /// stay as zeroed defaults.
         /// </summary>
         public ReadScanBoardParametersCompleteArgs(bool bReadSuccess, PackageBase request, byte[] gammaTable, byte[] greenGammaTable, byte[] blueGammaTable)
         {
@@ -96,11 +145,12 @@
             _gammaTable = gammaTable;
             _greenGammaTable = greenGammaTable;
             _blueGammaTable = blueGammaTable;
+            _suppliedTables = ScanBoardGammaTableSet.Main | ScanBoardGammaTableSet.Color;
         }
 
         /// <summary>
         /// This is the only overload that sets ScanBoardProp and the extended tables, and each is
-        /// stored as given.
+        /// stored as given. SuppliedTables is Main, Color and Extended.
         /// </summary>
         public ReadScanBoardParametersCompleteArgs(bool bReadSuccess, PackageBase request, ScanBoardProperty scanBdProp, byte[] gammaTable, byte[] greenGammaTable, byte[] blueGammaTable, byte[] extendGammaTable, byte[] extendGreenGammaTable, byte[] extendBlueGammaTable)
         {
@@ -113,6 +163,7 @@
             _extendGammaTable = extendGammaTable;
             _extendGreenGammaTable = extendGreenGammaTable;
             _extendBlueGammaTable = extendBlueGammaTable;
+            _suppliedTables = ScanBoardGammaTableSet.Main | ScanBoardGammaTableSet.Color | ScanBoardGammaTableSet.Extended;
         }
     }
 }
